Dying in the open world takes a tenth of the player's gold and it is simply gone, so a death gives no reason to go back. Let the gold lost on the ground stay where the player fell, to be recovered by walking back within five minutes. Tell the player about it on respawn, make the spot noticeable up close, and warn before time runs out. Only the latest normal death counts: another one forfeits what was still lying there, as does leaving the world. Deaths in a dungeon or in the sky keep costing the gold outright.

The penalty lives in the normal branch of Respawn: lost becomes Save.gold / 10, that amount is subtracted, and the only later trace of it is the banner saying how many Ygras were lost. The position of the body plays no part in it. A few lines earlier the old player object is removed from fighters and destroyed, so by the time the gold is taken, the place where it could have been lying is no longer known to anything. That is the gap: the cost is a pure deduction, and the game has nothing to offer someone who wants to undo it.

What I want is for the same deduction to leave something behind. The amount stays exactly what it is today, so nobody pays more for dying, and the arithmetic with its integer rounding is untouched. The difference is that the gold becomes a thing with a position and a deadline, and a player who returns in time gets the full amount back.

The first consequence is about ordering. The fall position has to be read before LeaveDungeon runs and before the body is destroyed. I therefore take both the decision and the position directly after dead is reset. LeaveDungeon may well move the player or clear inDungeon, and reading afterwards could turn a dungeon death into an overworld one. Asking CanDropGold first keeps that question tied to the state the player actually died in.

Not every death has a spot worth returning to. Inside a dungeon the place disappears with the run, so the gold is lost as it is now. In realm 0, a death in the sky or above DomeUp is also excluded. A respawn can put the player right back at the sky spawn, and a purse moved there would make such deaths free. For those cases the banner keeps its present wording, because the player really has lost the gold for good.

On the ground the exact fall position can still be awkward: in the water, off the edge, or aboard a boat. I pass it through SafeSpot, which the caravan code already relies on for an arrival point, so the gold should end up on walkable ground. Since dungeon and sky deaths are filtered out first, I do not expect its answers for those two situations to come into play here. A sea death may put the gold some way from the boat, which I prefer to gold nobody can reach.

Something then has to watch for the player's return. I considered hanging this on the elixir's update, since that already receives a time step, but it would mix two unrelated things and make the gold depend on when that method happens to be called. A coroutine that checks four times a second is self-contained and only exists while there is gold lying around. It ends itself on recovery or expiry, and its handle is kept so it can be stopped from outside.

That handle matters because of how the world is taken down. Realm travel calls Teardown and then starts Load again on the same component, so a watcher could otherwise survive into the other realm, with coordinates that mean nothing there. Teardown therefore calls ClearFallenGold, next to the ground loot it already clears. It does so silently, as leaving is the player's own choice and the chat is about to lose its context.

I deliberately keep the gold in memory only. Storing it would mean new fields in the save, and saved data is not something to extend for a five-minute pickup. The balance written at the end of Respawn is already the reduced one, so quitting cannot duplicate anything: the worst case is that the gold stays lost, which is what happens today. Recovery adds to Save.gold and saves at once, so a crash after the pickup does not take it away again.

Take a player with 257 gold who dies on open ground. Under the present lines lost is 25, the balance becomes 232 and stays there. Under the new ones the balance also becomes 232 and the banner says that 25 Ygras were left at the spot. Coming within 2.5 units of it before the 300 seconds are over brings the balance back to 257. If the player never returns, the end state is 232, identical to the present outcome.

Now let the same player die again on the way back, still holding 232. The earlier 25 are forfeited with a chat line, lost is 23, the balance becomes 209 and only those 23 can be recovered. With a balance of 9 the division gives 0, so nothing new is dropped, yet the earlier gold is forfeited all the same. Keeping a list of several piles would be more generous, but it weakens the tension and needs more bookkeeping than the idea is worth. The forfeit sits only in the branch that charges gold, so a lost duel leaves existing gold alone.

Distance is measured on the horizontal plane. The gold is placed at terrain height, and someone standing on a floor or a slope slightly above it should not have to hunt for the right altitude. Because that ignores height, the watcher must not react while the player is elsewhere in the vertical or in another mode. It skips the check when the player is dead, loading, in the sky, in a dungeon or in survival. The deadline keeps running during those times, which keeps the promise of five minutes simple.

The player also needs to find the spot. On respawn a chat line gives the amount, the distance from the new position and the time allowed. It is sent after SpawnPlayer, since only then is that distance known. Within 70 units the gold bursts and shows its amount every 1.5 seconds, using the Fx.Burst and Fx.Text helpers the potion already uses, so no new mesh or material has to be created and destroyed. One reminder follows when 60 seconds remain.

One edge I accept is dying close to the respawn point. If the respawn lands within reach of the fall, the first check a quarter of a second later returns the gold. Blocking that would need a special rule that players would find arbitrary, and a death beside the place one wakes up in is hardly something to farm. Time.time and WaitForSeconds both follow the game's time scale, so a scaled pause stops the countdown and the checks together.

A test should pin the 257 case in both directions, returning before and after the deadline, and the second death that leaves only the newer 23 recoverable. It should also cover a dungeon death and a sky death, where the balance drops, the old banner text appears and nothing is left to collect. Finally, travelling between realms with gold on the ground must leave fallenGold at 0 and no watcher running. The comment at the top and the class summary both need a sentence on this, since gold is otherwise described there as persisting between sessions.

@@ -6,7 +6,8 @@
  * unhooks the static callbacks, clears the shared collections and destroys the root so the next
  * Load starts empty. RecordLastSpot writes the resume point that LastSpotValid and Load read back,
  * while ApplyStats, GainXp, Respawn and the elixir methods maintain the Fighter that SpawnPlayer
- * creates.
+ * creates. Respawn also leaves the gold a death costs lying where the player fell, and
+ * WatchFallenGold hands it back to a player who returns in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The game world. The whole landscape is procedurally generated
     /// (WorldGen). Gold and every quest's progress persist between
-    /// sessions (WorldSave).
+    /// sessions (WorldSave). Gold left lying by a death does not: it is
+    /// forfeited on leaving the world.
     /// </summary>
     public partial class WorldMode : MonoBehaviour
     {
@@ -299,6 +301,7 @@
             ClearAmbient();
             TeardownTravelers();
             ClearGroundLoot();
+            ClearFallenGold();   // its position means nothing in the next world
             Weapon.RemoteSupport = null;
             Weapon.RecalcStats = null;
             ClearParty();
@@ -574,6 +577,19 @@
             WorldSave.Save();
         }
 
+        // ------------------------- gold left by a death ---------------
+        const float FallenLife  = 300f;   // seconds until the gold is gone for good
+        const float FallenWarn  = 60f;    // seconds left when the reminder is sent
+        const float FallenReach = 2.5f;   // pickup distance on the ground plane
+        const float FallenSight = 70f;    // the gold only sparkles inside this range
+        static readonly Color FallenCol = new Color(1f, 0.82f, 0.3f);
+
+        // Only one pile exists at a time and it is never saved; fallenGold is 0 when there is none.
+        int fallenGold;
+        Vector3 fallenPos;
+        float fallenUntil;
+        Coroutine fallenWatch;
+
         // ------------------------- death & respawn --------------------
         void Respawn()
         {
@@ -583,6 +599,9 @@
             if (inOpening) { OpRespawn(); return; }
             if (InDungeonRun) { DungeonRespawn(); return; }
             dead = false;
+            // Read before the dungeon is left and the body destroyed: both would lose the spot.
+            bool leavesGold = CanDropGold();
+            Vector3 fellAt = leavesGold ? player.transform.position : Vector3.zero;
             if (inDungeon) LeaveDungeon(false);
             // The old body is removed from fighters and destroyed; SpawnPlayer builds a fresh one.
             if (player != null) { fighters.Remove(player); Destroy(player.gameObject); }
@@ -606,6 +625,10 @@
                 // gold loses 25.
                 lost = Save.gold / 10;
                 Save.gold -= lost;
+                // Gold still lying from an earlier death is forfeited by this one, even when this
+                // one costs nothing; a lost duel never gets here and keeps it.
+                ForfeitFallenGold("Você caiu de novo");
+                if (leavesGold && lost > 0) DropFallenGold(fellAt, lost);
                 // The last shrine decides the respawn in realm 0; an index outside the shrine
                 // array falls back to the sky spawn.
                 int si = gen.ShrineIndex(Save.lastShrine);
@@ -632,8 +655,106 @@
             }
             // Respawn refills the elixir to 4 charges and restarts its timer.
             elixir = 4; elixirT = 0f;
-            Fx.Banner("DE VOLTA À LUTA", lost > 0 ? "você perdeu " + lost + " Ygras" : "", Color.white, 2f);
+            string toll = "";
+            if (lost > 0)
+                toll = leavesGold ? "você deixou " + lost + " Ygras onde caiu"
+                                  : "você perdeu " + lost + " Ygras";
+            Fx.Banner("DE VOLTA À LUTA", toll, Color.white, 2f);
+            // Sent after SpawnPlayer, so the distance is measured from the new position.
+            if (leavesGold && lost > 0)
+                AddChat("Sistema", "Você deixou " + lost + " Ygras onde caiu, a " +
+                        Mathf.RoundToInt(FallenDistance(player.transform.position)) +
+                        " passos daqui. Volte em até " + Mathf.RoundToInt(FallenLife / 60f) +
+                        " minutos para recuperar.", FallenCol);
             WorldSave.Save();
+        }
+
+        /// <summary>Whether a death right here leaves gold that can be
+        /// walked back to. Dungeons and the sky do not.</summary>
+        bool CanDropGold()
+        {
+            if (player == null || gen == null || inDungeon) return false;
+            return gen.realm != 0 || (!inSky && player.transform.position.y <= DomeUp);
+        }
+
+        /// <summary>Leaves the gold on walkable ground near the fall and
+        /// starts watching for the player's return.</summary>
+        void DropFallenGold(Vector3 at, int amount)
+        {
+            fallenGold  = amount;
+            // A fall into the sea or off the edge is moved to ground the player can reach.
+            fallenPos   = SafeSpot(at);
+            fallenUntil = Time.time + FallenLife;
+            fallenWatch = StartCoroutine(WatchFallenGold());
+        }
+
+        /// <summary>Distance to the gold on the XZ plane; height is ignored.</summary>
+        float FallenDistance(Vector3 from)
+        {
+            return new Vector2(from.x - fallenPos.x, from.z - fallenPos.z).magnitude;
+        }
+
+        /// <summary>Runs while gold is lying around: sparkle, reminder,
+        /// pickup and expiry.</summary>
+        IEnumerator WatchFallenGold()
+        {
+            var tick = new WaitForSeconds(0.25f);
+            bool warned = false;
+            float nextGlow = 0f;
+            while (fallenGold > 0)
+            {
+                yield return tick;
+                float left = fallenUntil - Time.time;
+                if (left <= 0f)
+                { ForfeitFallenGold("O tempo acabou"); yield break; }
+                if (!warned && left <= FallenWarn)
+                {
+                    warned = true;
+                    AddChat("Sistema", "Falta pouco para você perder os Ygras que deixou onde caiu!", FallenCol);
+                }
+
+                // The deadline keeps running, but nothing is picked up from another mode or from
+                // the sky above the spot.
+                if (player == null || !player.IsAlive || dead || loading) continue;
+                if (inDungeon || inSurvival || inSky) continue;
+
+                float dist = FallenDistance(player.transform.position);
+                if (dist <= FallenReach)
+                { RecoverFallenGold(); yield break; }
+                if (dist <= FallenSight && Time.time >= nextGlow)
+                {
+                    nextGlow = Time.time + 1.5f;
+                    Fx.Burst(fallenPos + Vector3.up * 0.5f, FallenCol, 8, 2f, 0.1f, 0.6f, -2f);
+                    Fx.Text(fallenGold + " Ygras", fallenPos + Vector3.up * 1.6f, FallenCol, 0.9f, 1f);
+                }
+            }
+        }
+
+        void RecoverFallenGold()
+        {
+            int back = fallenGold;
+            Vector3 at = fallenPos;
+            ClearFallenGold();
+            Save.gold += back;
+            Fx.Text("+" + back + " Ygras", at + Vector3.up * 2.4f, FallenCol, 1.2f, 1f);
+            Fx.Burst(at + Vector3.up, FallenCol, 16, 4f, 0.1f, 0.6f, -2f);
+            AddChat("Sistema", "Você recuperou " + back + " Ygras.", FallenCol);
+            WorldSave.Save();
+        }
+
+        /// <summary>Gives the gold up for good and tells the player why.</summary>
+        void ForfeitFallenGold(string why)
+        {
+            if (fallenGold <= 0) return;
+            AddChat("Sistema", why + ": você perdeu de vez " + fallenGold + " Ygras.", Color.white);
+            ClearFallenGold();
+        }
+
+        void ClearFallenGold()
+        {
+            fallenGold = 0;
+            if (fallenWatch != null) StopCoroutine(fallenWatch);
+            fallenWatch = null;
         }
 
         // ------------------------- the elixir -------------------------
